If the upgrade list is rebuilt again before the end of the frame (ReInit is public), the shop shows the new pages twice in the scroll list. The pages from the earlier build are never destroyed and stay as loose children of the popup. Each rebuild should leave exactly one set of pages.

SetUpgradeEmbs clears listEmb, calls scr_list.ClearList(true) and instantiates fresh page objects. It then starts AddUpgradeEmbsToList on Gamelogic.Instance, and that coroutine waits for the end of the frame before adding the pages to the scroll list. The coroutine reads the shared listEmb field rather than the pages its own call created. ClearList(true) can only destroy items that are already in the scroll list.

Suppose ReInit runs twice within one frame with 9 upgrades. The first call creates pages A0..A2 and starts coroutine 1. The second call clears listEmb without destroying A0..A2, because they were never added to the list. It then creates B0..B2 and starts coroutine 2. When the frame ends, both coroutines walk the same listEmb, so B0..B2 are each added twice. A0..A2 remain parented to the popup and are never placed or cleaned up. With the fix, coroutine 1 sees that a newer build exists and destroys A0..A2. Coroutine 2 adds B0..B2 once.

The fix has two parts. Each coroutine receives its own copy of the pages it should add. A build counter is bumped on every SetUpgradeEmbs call, and the coroutine gets the value current at its start. After the wait, a coroutine whose value no longer matches destroys its own pages and stops. I considered destroying everything in listEmb at the start of SetUpgradeEmbs, but pages already in the scroll list are also destroyed by ClearList(true), so they would be destroyed twice. That approach would also leave the shared-list double add in place. With the counter, the coroutine that created the orphans is the one that destroys them, so ClearList keeps sole ownership of pages that reached the list.

Edge cases: the stale branch only touches pages from its own copy, so it never destroys the current build's pages. The existing null checks per page stay. Null entries in the copy are skipped before Destroy. The coroutine is probably still allowed to outlive the popup, because it runs on Gamelogic and reads only a plain int field and the null-checked scr_list field. The comment on SetUpgradeEmbs needs a mention of who cleans up pending pages. A test should call ReInit twice in one frame and check that the scroll list ends up with exactly maxPageCount + 1 items and that no extra page objects remain under the popup.

@@ -133,9 +133,17 @@
 		UpdateLabels();
 	}
 	
+	/// <summary>
+	/// Bumped by every SetUpgradeEmbs call, so a pending AddUpgradeEmbsToList from an earlier call
+	/// can tell that its pages have been replaced.
+	/// </summary>
+	int embBuildId = 0;
+	
 	void SetUpgradeEmbs() {
 		// Drops the old pages before rebuilding; ClearList(true) is asked to destroy the items
-		// already in the scroll list.
+		// already in the scroll list. Pages still waiting for a pending AddUpgradeEmbsToList are
+		// destroyed by that coroutine once it sees a newer build.
+		embBuildId++;
 		listEmb.Clear();
 		if (scr_list != null) scr_list.ClearList(true);
 		
@@ -156,16 +164,27 @@
 			}
 			// The scroll list is filled in AddUpgradeEmbsToList after the current frame ends, and that
 			// coroutine runs on Gamelogic.Instance, not on this popup.
-			Gamelogic.Instance.StartCoroutine(AddUpgradeEmbsToList());
-		}
-	}
-
-	IEnumerator AddUpgradeEmbsToList() {
+			// The coroutine gets its own copy of the pages, so a later rebuild that refills listEmb
+			// does not hand it the new pages as well.
+			Gamelogic.Instance.StartCoroutine(AddUpgradeEmbsToList(new List<UpgradeGUIEmb>(listEmb), embBuildId));
+		}
+	}
+
+	IEnumerator AddUpgradeEmbsToList(List<UpgradeGUIEmb> pages, int buildId) {
 		yield return new WaitForEndOfFrame();
 		
-		if (listEmb == null) yield break;
-		
-		foreach (UpgradeGUIEmb ue in listEmb) {
+		if (pages == null) yield break;
+		
+		// A newer SetUpgradeEmbs has run since these pages were made; they never reached the
+		// scroll list, so they are destroyed instead of being added beside the new ones.
+		if (buildId != embBuildId) {
+			foreach (UpgradeGUIEmb stale in pages)
+				if (stale != null)
+					GameObject.Destroy(stale.gameObject);
+			yield break;
+		}
+		
+		foreach (UpgradeGUIEmb ue in pages) {
 			// Pages destroyed in the meantime, or lacking a list container, are skipped; each
 			// surviving page is added to the scroll list and then moved to the immune layer.
 			if (ue != null
